The Bounds cell popup only lets you type a centre and a size. Bounds are often known by their corners instead, such as a trigger volume from (0,0,0) to (10,1,1). To enter one of those, the user has to work out the centre and size by hand first. That is tedious and easy to get wrong.

The popup should offer a switch between centre/size and min/max editing. Switching should convert the values already typed into the other form. Confirming should store the Bounds described by whichever form is showing.

Switching must never lose text that does not parse as numbers.

Today `Popup` turns the Bounds into six strings before the popup opens: the three centre components and the three size components. It shows them as two rows of labelled `TextField`s, "x/y/z" then "width/height/depth". When the popup is confirmed, the second callback parses all six with `float.TryParse` and calls `setter(new Bounds(centre, size))`. If any one of them fails to parse, nothing is set. The popup has no other mode, so a user who thinks in corners has to compute `(min+max)/2` and `max-min` before typing.

I want a toggle above the two rows, using `GUILayout.Toggle`. `UnityEngine` is already imported, and the popup body is an immediate-mode GUI callback. When the toggle is on, the first row holds min x/y/z and the second row holds max x/y/z. State lives the same way the strings already live: a captured local, `minMax`, starts false, so the popup opens exactly as it does now. The row labels read this flag, so they become "min x", "min y", "min z" and "max x", "max y", "max z" in that mode.

Another approach would be to keep centre/size in the strings and add three more fields for min/max. That gives two sources of truth, and I would have to decide which one wins. Instead, switching rewrites the same six strings into the other form. It parses the current text into two `Vector3`s and builds a `Bounds` from them in the current mode. Then it formats either `min`/`max` or `center`/`size` back into the strings, with the same `$"{...}"` interpolation used at open time. Formatting and parsing both use the current culture, so this round trip matches the existing behaviour.

If the current text does not parse, the switch is refused. `minMax` stays as it is, and `GUILayout.Toggle` shows the old state on the next pass. This is what keeps a half-typed entry from being thrown away.

To keep the two places that parse from drifting apart, I add a small `TryParse(x, y, z, out Vector3)` helper. I also add `ToBounds(first, second, minMax)`, which builds the Bounds with the constructor in centre/size mode and with `SetMinMax` in min/max mode. The confirm callback then needs both vectors to parse, just as it needed all six floats before, and it calls `setter(ToBounds(first, second, minMax))`. In centre/size mode this is the same `new Bounds(centre, size)` as today. The comment in the confirm callback stays true. The comment about the strings being formed once no longer holds, because switching rewrites them, so I update it. I also update the header comment to describe the new mode.

The popup gains a third row, so I raise its height argument from 40 to 60. With 40 covering two rows of fields, 20 per row seems the likely unit. This still has to be checked against how `BGRuntimeDatabaseEditor.Popup` uses the value.

Some examples. A Bounds with centre (0,0,0) and size (2,4,6) opens as it does today. Turning the toggle on rewrites the fields to min -1, -2, -3 and max 1, 2, 3. Confirming without changes stores the same Bounds. Going the other way, the user switches to min/max, types min 0, 0, 0 and max 10, 1, 1, and confirms. Today they would have had to type centre 5, 0.5, 0.5 and size 10, 1, 1. Now `SetMinMax` produces exactly that Bounds. If "width" holds "abc" when the toggle is clicked, the switch does not happen and "abc" stays in place.

There are edge cases. If min is greater than max on some axis, `SetMinMax` produces a negative size on that axis. That is the same result as typing a negative size today, so I do not add any validation. Repeated switching may change the last digits through float rounding, for example centre 0.1 with size 0.3 going through min/max. Confirming without switching never goes through that conversion, so an unchanged centre/size entry stores exactly what is parsed.

A test should pin down three things. Opening shows centre/size exactly as before. Switching both ways converts (0,0,0)/(2,4,6) to and from -1,-2,-3 / 1,2,3. Confirming in min/max mode stores centre (5,0.5,0.5) and size (10,1,1) for corners (0,0,0) and (10,1,1). It should also check that a non-numeric field blocks the switch and that the field keeps its text.

@@ -1,6 +1,7 @@
 /*
  * Edits a Bounds cell through a popup of six text fields: centre x, y and z on the first row, and
- * the size (width, height and depth) on the second. Popup is public and static and takes a setter, so it
+ * the size (width, height and depth) on the second. A toggle switches both rows to min x, y, z and
+ * max x, y, z instead, converting the entered values. Popup is public and static and takes a setter, so it
  * works with any field. The value is written only when the popup's second callback runs.
  */
 using System;
@@ -19,8 +20,9 @@
 
         public static void Popup(Bounds val, Action<Bounds> setter, BGFieldCellContext context)
         {
-            // Values are turned into text once, before the popup opens. The closures keep these
-            // strings, and the ref TextField calls update them between GUI passes.
+            // Values are turned into text before the popup opens. The closures keep these
+            // strings, the ref TextField calls update them between GUI passes, and switching
+            // between centre/size and min/max rewrites all six in the other form.
             var cx = $"{val.center.x}";
             var cy = $"{val.center.y}";
             var cz = $"{val.center.z}";
@@ -28,28 +30,49 @@
             var ex = $"{val.size.x}";
             var ey = $"{val.size.y}";
             var ez = $"{val.size.z}";
+            var minMax = false;
 
-            BGRuntimeDatabaseEditor.Popup(400, 40, "Set value", () =>
+            BGRuntimeDatabaseEditor.Popup(400, 60, "Set value", () =>
                 {
                     var controlStyle = context.DefaultPopupControlStyle;
                     var labelStyle = context.DefaultPopupLabelStyle;
+                    var wantMinMax = GUILayout.Toggle(minMax, "Edit as min/max");
+                    if (wantMinMax != minMax)
+                    {
+                        // switch only if the current text parses, so nothing typed is lost
+                        Vector3 first, second;
+                        if (TryParse(cx, cy, cz, out first) && TryParse(ex, ey, ez, out second))
+                        {
+                            var bounds = ToBounds(first, second, minMax);
+                            var row1 = wantMinMax ? bounds.min : bounds.center;
+                            var row2 = wantMinMax ? bounds.max : bounds.size;
+                            cx = $"{row1.x}";
+                            cy = $"{row1.y}";
+                            cz = $"{row1.z}";
+                            ex = $"{row2.x}";
+                            ey = $"{row2.y}";
+                            ez = $"{row2.z}";
+                            minMax = wantMinMax;
+                        }
+                    }
+
                     BGRuntimeUtility.Horizontal(() =>
                     {
-                        Label("x", labelStyle);
+                        Label(minMax ? "min x" : "x", labelStyle);
                         TextField(ref cx, controlStyle);
-                        Label("y", labelStyle);
+                        Label(minMax ? "min y" : "y", labelStyle);
                         TextField(ref cy, controlStyle);
-                        Label("z", labelStyle);
+                        Label(minMax ? "min z" : "z", labelStyle);
                         TextField(ref cz, controlStyle);
                     });
 
                     BGRuntimeUtility.Horizontal(() =>
                     {
-                        Label("width", labelStyle);
+                        Label(minMax ? "max x" : "width", labelStyle);
                         TextField(ref ex, controlStyle);
-                        Label("height", labelStyle);
+                        Label(minMax ? "max y" : "height", labelStyle);
                         TextField(ref ey, controlStyle);
-                        Label("depth", labelStyle);
+                        Label(minMax ? "max z" : "depth", labelStyle);
                         TextField(ref ez, controlStyle);
 
                     });
@@ -60,13 +83,29 @@
                     // All six strings must parse with float.TryParse, which uses the current
                     // culture, or nothing is set. For example, an empty or non-numeric entry
                     // leaves the field unchanged.
-                    float xc, yc, zc, xe, ye, ze;
-                    if (float.TryParse(cx, out xc) && float.TryParse(cy, out yc) && float.TryParse(cz, out zc) &&
-                        float.TryParse(ex, out xe) && float.TryParse(ey, out ye) && float.TryParse(ez, out ze))
+                    Vector3 first, second;
+                    if (TryParse(cx, cy, cz, out first) && TryParse(ex, ey, ez, out second))
                     {
-                        setter(new Bounds(new Vector3(xc, yc, zc), new Vector3(xe, ye, ze)));
+                        setter(ToBounds(first, second, minMax));
                     }
                 });
         }
+
+        private static bool TryParse(string x, string y, string z, out Vector3 result)
+        {
+            result = Vector3.zero;
+            float xv, yv, zv;
+            if (!float.TryParse(x, out xv) || !float.TryParse(y, out yv) || !float.TryParse(z, out zv)) return false;
+            result = new Vector3(xv, yv, zv);
+            return true;
+        }
+
+        private static Bounds ToBounds(Vector3 first, Vector3 second, bool minMax)
+        {
+            if (!minMax) return new Bounds(first, second);
+            var bounds = new Bounds();
+            bounds.SetMinMax(first, second);
+            return bounds;
+        }
     }
 }
